The drop shadow in the text designer does not always match its own controls. Reopening a saved text draws the shadow with the stock blur and distance, even though the sliders show the saved values, so applying it again silently changes the result. Ticking the shadow box, or picking a colour while the shadow is off, also ignores sliders already set, and re-ticking turns a coloured shadow black. The shadow should always follow the sliders and the last colour picked, including a blur or distance deliberately saved as zero. Existing saved texts must still open.

The shadow has three inputs, a colour, a blur and a distance, and one output, the effect on brdLayerOmbra. Four code paths produce that output: the colour click, the tick of the box, the two slider handlers and the restore of a stored key. They do not agree on how inputs become output, and that disagreement is the whole problem.

The slider handlers set the rule I take as correct. When a shadow exists, slBlur_ValueChanged writes the slider value times ten into BlurRadius, and slDist_ValueChanged does the same for ShadowDepth. While a shadow is on, dragging a slider therefore gives exactly what the slider says.

CheckBox_Checked breaks that rule. It creates a new DropShadowEffect, multiplies its default radius and depth of 5 by ten, and puts that on the layer. A slider is touched only if it stands at zero, in which case it is moved to 5 to match. If the blur slider stands at 3 when the box is ticked, the slider stays at 3 and the shadow is drawn with a radius of 50 instead of 30. The handler also never sets a colour, so a red shadow that is switched off and on again comes back black.

Ombra_MouseLeftButtonUp has the same gap in its first branch. With no shadow present it takes the clicked colour but uses the scaled defaults, so nonzero sliders are ignored. Its other branch, for a shadow already present, reads both sliders and is right. A user who picks a colour twice in a row can see the shadow jump on the second click without having moved anything.

The restore is the costliest case. It reads slots 12 and 13 into slBlur and SlDist, then builds a fresh effect with the scaled defaults and assigns it over whatever the slider handlers had set. Take a key with the flag on, "2" in slot 12 and "3" in slot 13. Under the present lines the sliders show 2 and 3 while the shadow has radius 50 and depth 50. Under the new lines it has radius 20 and depth 30, which is what those slider positions mean everywhere else.

This goes beyond the preview. The composer passes an existing KeyFile into the window, takes CVSResult back and builds the new KeyFile from TestoMagicID. Someone who opens a text only to correct a word and then applies it gets a picture with a heavier shadow than before, while the sliders still claim the old settings.

The smallest remedy would be to replace the two multiplications in each path with slider reads. I prefer not to leave several copies of the same construction, because that is how the paths drifted apart. One method, ApplicaOmbra, builds the effect from the remembered colour and the two sliders, and the colour click, the tick and the restore all end by calling it. The factor of ten becomes a constant, ScalaOmbra, which the slider handlers use too, so the live drag and the full rebuild cannot disagree about scale.

The colour needs a place to live while the shadow is off, since unticking probably drops the effect and the colour with it. I considered reading it back from slot 14 through the panel index, but a swatch whose parent is not a WrapPanel never reaches that slot. A Color field, coloreOmbra, is simpler and covers every click. It starts at black, which is the default of DropShadowEffect, so a box ticked before any colour is picked gives the same black shadow as today.

Sliders at zero need care. When a shadow is first switched on, zero on both would give an unblurred shadow hidden directly behind the text, so the present code moves them to 5. I keep that in CursoriInizialiOmbra, which takes the starting values from a default effect. The tick calls it, and so does a colour click that finds no shadow. A first tick with both sliders at zero therefore still yields sliders at 5 and a 50 by 50 black shadow.

Once a shadow is on, zero means something else: the user dragged the slider down on purpose. The colour click already respects this when a shadow exists, because it reads the zero back as zero. The restore does not. A key with the flag on and "0" in slot 12 comes back today with the slider at 5 and the radius at 50. Since switching the shadow on raises a zero slider, a stored zero beside a set flag can only be a deliberate choice, and the new lines keep it: slider 0, radius 0.

That forces the restore to tell a real zero from a slot it cannot read, because double.TryParse leaves 0 in both cases. I therefore test its return value. With the flag on, CursoriInizialiOmbra runs before the slots are read, so a blank or damaged slot falls back to 5 as it does now, and a readable one overrides it. With the flag off, an unreadable slot leaves its slider where it stands instead of forcing it to zero, which is harmless because nothing is drawn from it at that point.

The colour in slot 14 is currently looked at only when the flag is on. I move the lookup outside that test, so a text saved with the shadow off still remembers its colour, and ticking the box after reopening brings it back. The cast to SolidColorBrush is then reached in one more situation, but the click handler performs the same cast before it writes the slot, so an index that a click stored should always name a solid swatch. The bounds and Border checks around the index stay.

The stored format does not move. The slots, their order, the "wp" prefix and the early returns for short keys are all kept, so older keys open as before. What differs for them is the look: a text saved with settings other than 5 and 5 now previews with those settings, which is the aim. CheckBox_Checked and Ombra_MouseLeftButtonUp keep their names and signatures, because the markup is probably bound to them.

A test, probably on an STA thread with the window shown, should restore a key with the flag on and "2" and "3" in the distance slots' places, expecting radius 20 and depth 30. It should repeat that with "0" and with a blank slot, expecting 0 and 50. It should also pick a colour, untick and re-tick with the blur slider at 3, and expect the same colour with radius 30. Last, it should tick a fresh window and find a black 50 by 50 shadow, so that the starting look is pinned as well.

@@ -40,6 +40,15 @@
         private ObservableCollection<InfoEffect> Effetti = new ObservableCollection<InfoEffect>();
         private ObservableCollection<FontFamily> fonts = new ObservableCollection<FontFamily>();
         private ObservableCollection<Texture> texture = new ObservableCollection<Texture>();
+        /// <summary>
+        /// Shadow blur and depth are the slider values multiplied by this.
+        /// </summary>
+        private const double ScalaOmbra = 10d;
+        /// <summary>
+        /// Last shadow colour picked, kept while the shadow is off. Black, the default of
+        /// DropShadowEffect, until a colour is picked.
+        /// </summary>
+        private Color coloreOmbra = Colors.Black;
         
         /// <summary>
         /// The '-'-joined slot string: built by Applica_MouseLeftButtonUp and parsed back in
@@ -303,32 +312,15 @@
         }
         
         /// <summary>
-        /// With no shadow yet, it ticks cbOmbra and starts from the default shadow scaled ×10
-        /// (WPF's default radius and depth of 5 become 50). With a shadow already present, it takes
-        /// blur and depth from the sliders ×10. The colour comes from the clicked Border's solid
-        /// background either way.
+        /// Remembers the clicked Border's solid background as the shadow colour and rebuilds the
+        /// shadow with it. With no shadow yet, it ticks cbOmbra and gives any zero slider its
+        /// starting value; with a shadow already present, the sliders are left as they are.
         /// </summary>
         private void Ombra_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            DropShadowEffect ombra;
+            coloreOmbra = ((SolidColorBrush)((Border)sender).Background).Color;
             if (brdLayerOmbra.Effect == null) {
                 cbOmbra.IsChecked = true;
-                ombra = new DropShadowEffect();
-                ombra.Color = ((SolidColorBrush)((Border)sender).Background).Color;
-                ombra.BlurRadius *= 10d;
-                ombra.ShadowDepth *= 10d;
-            } else {
-                ombra = new DropShadowEffect();
-                ombra.Color = ((SolidColorBrush)((Border)sender).Background).Color;
-                ombra.BlurRadius = slBlur.Value * 10d;
-                ombra.ShadowDepth = SlDist.Value * 10d;
-            }
-            // A zero slider is set back from the effect (50 / 10 = 5), so the slider matches the
-            // shadow being shown.
-            if (slBlur.Value == 0d) {
-                slBlur.Value = ombra.BlurRadius / 10d;
-            }
-            if (SlDist.Value == 0d) {
-                SlDist.Value = ombra.ShadowDepth / 10d;
+                CursoriInizialiOmbra();
             }
             FrameworkElement elemento = (FrameworkElement)sender;
             WrapPanel pannello = elemento.Parent as WrapPanel;
@@ -338,23 +330,41 @@
                     txt[14] = "wp" + indice.ToString();
                 }
             }
-            brdLayerOmbra.Effect = ombra;
-        }
-        
-        /// <summary>
-        /// Builds a black default shadow scaled ×10 and syncs any zero slider to it. It replaces
-        /// any shadow already present, so a chosen shadow colour is lost when the box is re-ticked.
+            ApplicaOmbra();
+        }
+        
+        /// <summary>
+        /// Turns the shadow on with the last colour picked and the slider settings, after giving
+        /// any zero slider its starting value.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e) {
+            CursoriInizialiOmbra();
+            ApplicaOmbra();
+        }
+        
+        /// <summary>
+        /// Moves a slider standing at zero to the default radius or depth of DropShadowEffect (5),
+        /// so a shadow that has just been turned on can be seen.
+        /// </summary>
+        private void CursoriInizialiOmbra() {
+            DropShadowEffect predefinita = new DropShadowEffect();
+            if (slBlur.Value == 0d) {
+                slBlur.Value = predefinita.BlurRadius;
+            }
+            if (SlDist.Value == 0d) {
+                SlDist.Value = predefinita.ShadowDepth;
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds the shadow from coloreOmbra and the two sliders, replacing any shadow already
+        /// present. Every path that creates the shadow ends here.
+        /// </summary>
+        private void ApplicaOmbra() {
             DropShadowEffect ombra = new DropShadowEffect();
-            ombra.BlurRadius *= 10d;
-            ombra.ShadowDepth *= 10d;
-            if (slBlur.Value == 0d) {
-                slBlur.Value = ombra.BlurRadius / 10d;
-            }
-            if (SlDist.Value == 0d) {
-                SlDist.Value = ombra.ShadowDepth / 10d;
-            }
+            ombra.Color = coloreOmbra;
+            ombra.BlurRadius = slBlur.Value * ScalaOmbra;
+            ombra.ShadowDepth = SlDist.Value * ScalaOmbra;
             brdLayerOmbra.Effect = ombra;
         }
         
@@ -368,7 +378,7 @@
         /// </summary>
         private void slBlur_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (brdLayerOmbra != null && brdLayerOmbra.Effect != null) {
-                ((DropShadowEffect)brdLayerOmbra.Effect).BlurRadius = slBlur.Value * 10d;
+                ((DropShadowEffect)brdLayerOmbra.Effect).BlurRadius = slBlur.Value * ScalaOmbra;
             }
         }
         
@@ -377,7 +387,7 @@
         /// </summary>
         private void slDist_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (brdLayerOmbra != null && brdLayerOmbra.Effect != null) {
-                ((DropShadowEffect)brdLayerOmbra.Effect).ShadowDepth = SlDist.Value * 10d;
+                ((DropShadowEffect)brdLayerOmbra.Effect).ShadowDepth = SlDist.Value * ScalaOmbra;
             }
         }
         
@@ -659,35 +669,33 @@
             if (txt.Length < 13) {
                 return;
             }
-            double.TryParse(txt[12], out valoreDecimale);
-            slBlur.Value = valoreDecimale;
+            // With the shadow on, a stored 0 was set on purpose and is kept. A blank or unreadable
+            // slot leaves the starting value in place.
+            if (cbOmbra.IsChecked.Value) {
+                CursoriInizialiOmbra();
+            }
+            if (double.TryParse(txt[12], out valoreDecimale)) {
+                slBlur.Value = valoreDecimale;
+            }
             if (txt.Length < 14) {
                 return;
             }
-            double.TryParse(txt[13], out valoreDecimale);
-            SlDist.Value = valoreDecimale;
+            if (double.TryParse(txt[13], out valoreDecimale)) {
+                SlDist.Value = valoreDecimale;
+            }
             if (txt.Length < 15) {
                 return;
             }
-            // The shadow is rebuilt only when the restored flag is on. It is black unless slot 14
-            // names a Border in wrOmbra, and it has the default values scaled ×10 (50).
+            // The colour is remembered even when the restored flag is off, so ticking the box later
+            // brings it back. It stays black unless slot 14 names a Border in wrOmbra.
+            if (txt[14].StartsWith("wp")) {
+                int.TryParse(txt[14].Replace("wp", ""), out valoreIntero);
+                if (valoreIntero < wrOmbra.Children.Count && valoreIntero >= 0 && wrOmbra.Children[valoreIntero] is Border) {
+                    coloreOmbra = ((SolidColorBrush)((Border)wrOmbra.Children[valoreIntero]).Background).Color;
+                }
+            }
             if (cbOmbra.IsChecked.Value) {
-                DropShadowEffect ombra = new DropShadowEffect();
-                if (txt[14].StartsWith("wp")) {
-                    int.TryParse(txt[14].Replace("wp", ""), out valoreIntero);
-                    if (valoreIntero < wrOmbra.Children.Count && valoreIntero >= 0 && wrOmbra.Children[valoreIntero] is Border) {
-                        ombra.Color = ((SolidColorBrush)((Border)wrOmbra.Children[valoreIntero]).Background).Color;
-                    }
-                }
-                ombra.BlurRadius *= 10d;
-                ombra.ShadowDepth *= 10d;
-                if (slBlur.Value == 0d) {
-                    slBlur.Value = ombra.BlurRadius / 10d;
-                }
-                if (SlDist.Value == 0d) {
-                    SlDist.Value = ombra.ShadowDepth / 10d;
-                }
-                brdLayerOmbra.Effect = ombra;
+                ApplicaOmbra();
             }
             if (txt.Length < 16) {
                 return;
